The mileage-unit test is named as if it covers both the unit setting and the device's country, but it only ever registers a device in the US. Nothing pins down what the "default" setting gives for a device registered elsewhere, so a resolver that always answered imperial for "default" would still pass. I want the test to cover a German device as well as a US one, for every setting it already checks. Each country and setting combination should be reported on its own, so a failure names exactly which case broke.

Today MileageUnitFollowsSettingAndCountry calls RegisterDevice("US"), wraps CommonService.Instance in a CommonServicesWrapper and asks three MileageUnitResolverImpl instances about three settings. "default" must give imperial, "KM" metric and "mi" imperial. RegisterDevice takes a country parameter precisely so this test can vary it, yet only "US" is ever passed. The country half of the test name is therefore only half tested. The "default" case can only show that it follows the country if the same setting is seen to give a different answer for another country.

The natural second country is "DE". It is the helper's default, and the usage-rights test already shows that a device registered that way reports "DE" from FetchCountry. For a German device I expect "default" to give metric. The comment's phrasing, "With country US, the setting default gives imperial", only makes sense if another country gives something else. I also expect "KM" and "mi" to keep their meaning regardless of country: an explicit unit is a user choice and should win over the country. Those are the three new expectations.

Rather than append three more assertions and a second registration to the same Fact, I turn the test into a Theory with InlineData rows of country, setting and expected imperial flag. One reason is that re-registering inside one test would rely on Register replacing an earlier registration cleanly, which this test has no business checking. The bigger reason is that xUnit builds a fresh class instance for every theory row. So IspiDataTest's constructor gives every row its own ISPIDATA folder and an unregistered CommonService, and Dispose unregisters again afterwards. Each country then starts from a clean state without any extra code. A failing row is also reported with its arguments in the display name, so "DE, default" failing is visibly different from "US, mi" failing. The existing US rows keep exactly the three checks the test makes today.

Inside the theory I also assert that an IxvivanILeanAuthentication built on the same wrapper reports the registered country from FetchCountry. Without that, a registration that silently kept a stale or empty country would make the "default" rows meaningless. A German row would then pass or fail for the wrong reason. That class and its FetchCountry are already used this way in the usage-rights test, so no new dependency comes in.

For example, take country "US" and setting "KM". The present lines assert false, and the new row ("US", "KM", false) asserts the same value through Assert.Equal. For country "DE" and setting "default", the present test has no case at all. The new row ("DE", "default", false) expects metric, and ("US", "default", true) keeps expecting imperial. Together those two rows are what show "default" depending on the country.

The edge cases are mostly handled by the fixture. Rows cannot leak a registration into each other. The Settings stub still only needs MileageUnit, because every row varies nothing else on it. I keep the exact setting strings "default", "KM" and "mi" as they stand rather than adding new spellings. Case handling of the setting is not what this change is about, and adding more spellings would mean guessing at behaviour nobody has asked for.

A few comments need to follow along. The RegisterDevice summary says the country parameter lets "the mileage test register a US device"; that becomes a description of registering either a US or a German device. The header comment lists "mileage units" among the covered areas, and I make it say they are covered per country. The Settings stub summary refers to "the tests"; I make it say that each mileage row sets only MileageUnit. The inline comment in the test is rewritten to describe the rule the rows encode: "default" follows the country, while explicit units win.

Nothing outside this test class changes behaviour. The other tests still call RegisterDevice() with its "DE" default. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client's common library against a scratch data folder: endpoint tables and their
  * override file, feature toggles, logging and log cleanup, input validators, device registration
- * and usage rights, request building for the two communication services, mileage units and fork
+ * and usage rights, request building for the two communication services, mileage units per
+ * registered country and fork
  * parameters. Tests that touch files or registration derive from IspiDataTest, which points the
  * ISPIDATA environment variable at a unique temporary folder and clears the shared CommonService
  * and OutletSingleton state before each test. Its Dispose unregisters again, clears ISPIDATA and
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Registers dealer number 12345, outlet 7 and two business relations (4711 and 815). The
-        /// country parameter lets the mileage test register a US device.
+        /// country parameter lets the mileage rows register either a US or a German device.
         /// </summary>
         protected static void RegisterDevice(string country = "DE")
         {
@@ -329,20 +330,29 @@
             Assert.Contains("DEALER_CODE=04711&LANGUAGE=de-DE", uri.Query);
         }
 
-        [Fact]
-        public void MileageUnitFollowsSettingAndCountry()
-        {
-            RegisterDevice("US");
+        // Every row gets a fresh instance, so the constructor gives it its own ISPIDATA folder and
+        // an unregistered CommonService before the row registers its country.
+        [Theory]
+        [InlineData("US", "default", true)]
+        [InlineData("US", "KM", false)]
+        [InlineData("US", "mi", true)]
+        [InlineData("DE", "default", false)]
+        [InlineData("DE", "KM", false)]
+        [InlineData("DE", "mi", true)]
+        public void MileageUnitFollowsSettingAndCountry(string country, string mileageUnit, bool imperial)
+        {
+            RegisterDevice(country);
             var commonServices = new CommonServicesWrapper(CommonService.Instance);
-            // With country US, the setting "default" gives imperial. "KM" gives metric and "mi"
-            // gives imperial.
-            Assert.True(new MileageUnitResolverImpl(commonServices, new Settings { MileageUnit = "default" }).UseImperialMileageUnit());
-            Assert.False(new MileageUnitResolverImpl(commonServices, new Settings { MileageUnit = "KM" }).UseImperialMileageUnit());
-            Assert.True(new MileageUnitResolverImpl(commonServices, new Settings { MileageUnit = "mi" }).UseImperialMileageUnit());
-        }
-
-        /// <summary>
-        /// Settings stub: the tests set only MileageUnit, and the other members do nothing.
+            // The device must report the registered country, or the "default" rows would not
+            // show anything about the country.
+            Assert.Equal(country, new IxvivanILeanAuthentication(commonServices).FetchCountry());
+            // The setting "default" follows the country: imperial in the US, metric in Germany.
+            // An explicit "KM" gives metric and "mi" gives imperial in both countries.
+            Assert.Equal(imperial, new MileageUnitResolverImpl(commonServices, new Settings { MileageUnit = mileageUnit }).UseImperialMileageUnit());
+        }
+
+        /// <summary>
+        /// Settings stub: each mileage row sets only MileageUnit, and the other members do nothing.
         /// </summary>
         private class Settings : ISettingsService
         {
